The prefab layout strings only allow one level of `{…}` grouping. A group inside a group is split at the wrong brace and comma, which silently produces nonsense child names. Deep panels therefore have to repeat their parent path token by token. Nested groups should expand correctly, so a panel's tree can be written once under its parent and still give exactly the same objects in the same order.

Today `Expand` finds the first `{` in a token, then takes the first `}` after it, splits everything between them on every comma, and recurses on each result. That is correct for a flat group such as `propsBag_{0,1,2,3}`. It fails as soon as a group contains another group, because the first `}` belongs to the inner group.

Take the token `x/{a/{b,c},d}`. The outer brace is at 2 and the first closing brace is at 9. The group text is therefore `a/{b,c`, which splits into `a/{b` and `c`. The recursion then yields `x/a/b`, `x/a/d` and a literal `x/c,d}`. `Node` happily creates an object named `c,d}`, and nothing reports the mistake. With proper nesting the same token should give `x/a/b`, `x/a/c` and `x/d`.

Because of this limit, the PanelSettlement spec spells out `result/...` three times and `revenge/...` three times. That is exactly the repetition that grouping is meant to remove.

The fix stays inside `Expand`. I scan from the opening brace with a depth counter. A comma counts as a separator only at depth 1. The group ends at the `}` that brings the depth back to 0. Each top-level item is spliced back between the prefix and the suffix, and the recursion proceeds as before. Any inner braces left in an item get expanded in the recursive call, and a later sibling group like `a{b,c}d{e,f}` still works because the suffix is carried along.

I considered a full recursive-descent parser that returns a tree. It would have to duplicate what `Node` already does with the expanded paths, and the string-splicing recursion already handles prefixes, suffixes, `!` markers and `:T` components for free. The depth-aware scan is the smallest change that keeps all of that.

Edge cases:
- A flat group behaves exactly as now, since every comma is at depth 1. All existing single-level specs therefore expand identically.
- An item may start with `!`, as `!selectImageBack/selectImage` does, and it still lands at the start of its segment.
- An unmatched `{` leaves the end index at the opening brace, so the substring throws. The old code threw on an unmatched brace too, via a -1 end index, so malformed specs still fail loudly rather than quietly.

To exercise the feature, I rewrite the PanelSettlement spec with nested groups: `result/{objSuccess/{…},!objFail,btnShare,btnContinue,btnRevenge}` and `revenge/{objWaiting/{txtTips,coundown},objRevengeNotice/{…},btnCls}`, followed by the root-level `txtTips btnCls` as before. The expansion order matches the old token order item for item. The children are therefore created in the same sequence, `objFail` still starts inactive, and the breadth-first `Near` lookups for `txtTips` and `btnCls` still find the same nearest objects. The comment describing the path syntax also has to mention that groups nest.

A test should pin down three things. `x/{a/{b,c},d}` should yield `x/a/b`, `x/a/c`, `x/d` in that order. A flat token should be unchanged. The rebuilt PanelSettlement hierarchy should have identical names, order and active flags to the old spec.

@@ -15,8 +15,9 @@
 static class Layout
 {
     // Prefabs: resource path, components of the root, children that the code walks. In a path,
-    // "a/{b,c}" makes a/b and a/c, "!a" starts a inactive, "a@H" makes it H high, ":T,U" adds
-    // components. Unset fields of the game's components are then bound by name (Bind).
+    // "a/{b,c}" makes a/b and a/c (groups nest: "a/{b/{c,d},e}" makes a/b/c, a/b/d and a/e),
+    // "!a" starts a inactive, "a@H" makes it H high, ":T,U" adds components. Unset fields of the
+    // game's components are then bound by name (Bind).
     static readonly string[][] Prefabs =
     {
         new[] { "UIPrefab/PanelLogin", "PanelLogin", "iconback loginback/{customLoginButton,qqLoginButton,wxLoginButton} !otherLoginback/otherLogin " +
@@ -32,9 +33,9 @@
         new[] { "UIPrefab/PanelStart", "PanelStart", "" },
         new[] { "UIPrefab/PanelSetting", "PanelSetting", "contentback/{musicButton/musicTitleText,soundButton/soundTitleText,feedButton,aboutButton,quitButton} " +
             "!feedObject/{feedTextField,submitFeedButton,feedCacelButton} !aboutObject/{about/userProtocolText,aboutCancelButton} cancelButton" },
-        new[] { "UIPrefab/PanelSettlement", "PanelSettlement", "result/objSuccess/{starts_0,starts_1,starts_2,txtTitle,txtAddedCoin,txtAddedExp,txtDistrictRank,districtArrow,txtFriendRank,friendArrow} " +
-            "result/!objFail result/{btnShare,btnContinue,btnRevenge} revenge/objWaiting/{txtTips,coundown} revenge/objRevengeNotice/{txtReceiveRevengeTips,btnAccept,btnRefuse} " +
-            "revenge/btnCls txtTips btnCls" },
+        new[] { "UIPrefab/PanelSettlement", "PanelSettlement", "result/{objSuccess/{starts_0,starts_1,starts_2,txtTitle,txtAddedCoin,txtAddedExp,txtDistrictRank,districtArrow,txtFriendRank,friendArrow}," +
+            "!objFail,btnShare,btnContinue,btnRevenge} revenge/{objWaiting/{txtTips,coundown},objRevengeNotice/{txtReceiveRevengeTips,btnAccept,btnRefuse},btnCls} " +
+            "txtTips btnCls" },
         new[] { "UIPrefab/PanelBattleMain", "PanelBattleMain", "bottomObj/propsBag_{0,1,2,3}:Button bottomObj/propsBag_{0,1,2,3}/Image:Image centerObj/{beginGameCountdown,endGameCountdown}" },
         new[] { "UIPrefab/PanelMatch", "PanelMatch", "waitingUI/{countdown,btnExitMatch} !matchedUI/{self,competitor}" },
         new[] { "UIItem/itemPrefab@100", "Item", "headmaskImage:Image rankLowBackImage/{rankLowImage,rankText}" },
@@ -163,8 +164,18 @@
     {
         int a = token.IndexOf('{');
         if (a < 0) return new[] { token };
-        int b = token.IndexOf('}', a);
-        return token.Substring(a + 1, b - a - 1).Split(',').SelectMany(item => Expand(token.Substring(0, a) + item + token.Substring(b + 1)));
+        // The group ends at its matching brace; only its own commas (not those of inner groups) split it.
+        var items = new List<string>();
+        int depth = 0, start = a + 1, b = a;
+        for (int i = a; i < token.Length; i++)
+        {
+            char ch = token[i];
+            if (ch == '{') depth++;
+            else if (ch == '}' && --depth == 0) { b = i; break; }
+            else if (ch == ',' && depth == 1) { items.Add(token.Substring(start, i - start)); start = i + 1; }
+        }
+        items.Add(token.Substring(start, b - start));
+        return items.SelectMany(item => Expand(token.Substring(0, a) + item + token.Substring(b + 1)));
     }
 
     // Walks path under parent (a new root when parent is null), making what is missing; returns its end.
